The tooltip section of the procedure button dialog mishandles its text box. Picking another procedure replaces custom text the user typed, even while "Use Custom Text" is chosen. Meanwhile, under "Use Procedure Description" the box shows a stale description after a code is typed by hand, after any diagnostic code is chosen, or after switching between the two kinds of code.

The box should show the description of the code currently selected, however it was entered. Custom wording should survive code changes and switching tooltip options while the dialog is open. Custom text still identical to the displayed description should keep following the code.

One text box, CustomTextEditBox, does two jobs. Under "Use Procedure Description" it is a disabled display of the code's description, and under "Use Custom Text" it is where the user types. Nothing in the dialog records which of the two its content currently is, and I think both halves of the problem come from that.

The destructive half is in the handler that runs when the procedure drop-down closes. It looks up the code and assigns the description to CustomTextEditBox without checking which radio button is chosen. Its own comment says this is deliberate, in case the user switches back to the description. The aim is sensible, but the price is that typed wording disappears the moment another procedure is picked.

The stale half is about what triggers a refresh. That handler is attached to ProcEditBox alone, and the summary above it says so. DiagEditBox has only the handler that prepares its tree before dropping down. The two code radio handlers do nothing but enable their own edit box. So a diagnostic pick, a hand-typed code or a switch between the two kinds all leave the previous description in place.

A worked case shows the loss. Suppose code A has the description "Exam" and code B has "Cleaning", and a button for A is opened with the custom text "Quick check". Picking B from the drop-down today puts "Cleaning" in the box, and OK stores that as CustomToolTip with the custom type. With the new behaviour the box still reads "Quick check" and OK stores "Quick check".

The second case uses the same codes with the description option chosen. The box reads "Exam". Typing B into ProcEditBox and tabbing away leaves "Exam" on display today, although OK takes the description from the looked-up record and stores "Cleaning". Once leaving the edit box refreshes the display, it reads "Cleaning" before OK is pressed, so what is shown and what is stored agree.

The smallest remedy would be to skip the assignment whenever custom text is chosen. I don't want that alone, because it would also break something useful. Switching from the description to custom text today leaves the description in the box as a starting point, and a later pick replaces it. If that untouched starting text froze, the user would end up with the old code's description under the new code. The rule has to distinguish text the user wrote from text the dialog put there.

So I keep two strings. m_ShownDescription is what the box held just after the dialog last wrote a description into it. m_OwnToolTipText is the user's wording, set aside while the description is on display, and null when there is none. In custom mode, text that differs from m_ShownDescription belongs to the user and is left alone, while text that matches it keeps following the code. I read m_ShownDescription back from the control instead of copying it from the record, because the editor might not keep the whole of a long description, and then every comparison would wrongly report user text.

All the refreshing goes through one method, ShowCodeDescription, which takes the code, applies that rule, and trims before looking up. Trimming matches what OK does with the typed text. The drop-down handler passes it the editor's CurrentEditText, which is what it reads today, and I keep that source because the control's Text may lag behind while the editor is still active. Everywhere else the Text of whichever code box is selected is enough.

For typed codes I considered refreshing on every keystroke, but partial codes would mostly fail the lookup and make the box flicker. Leave is calmer and fires when the user moves on. It misses one route: pressing Enter to accept the dialog probably doesn't move focus out of the edit box first. For that reason the custom branch of OK also calls ShowCodeDescription before it reads the box, so starting text doesn't get stored with the wrong code. The user's own text passes through that call untouched.

The two code radio buttons are exclusive, so ProcRadioButton changes on every switch in either direction. Refreshing in its handler alone covers both, and by then its Checked value says which edit box is in force. GetSelectedEditBox uses that same value. DiagRadioButton's handler can stay as it is.

Switching the tooltip option needs care with order. When the description option becomes checked, the handler first sets aside the box's content if it differs from the last shown description, then refreshes. When it becomes unchecked, any saved wording goes back; with none saved, the description stays as the starting text, as it does now. Deliberately emptied custom text differs from a real description, so it is saved and comes back empty too, which is why the "nothing saved" marker is null and not an empty string.

Loading has to establish the baseline. The dialog now shows the stored code's description first, whichever tooltip type is stored, and the custom branch then overwrites it with CustomToolTip. If m_ShownDescription were left empty at this point, a button stored with blank custom text would look untouched, and merely tabbing through the code box would fill it in. Stored custom text that equals the description counts as following, which matches how a pick treats it today.

Some cases still change visibly. Closing the drop-down with no code in the box used to return early and leave the old text; now the description becomes blank, since there is no code to describe. On a new button where custom text is chosen before any code, the first valid code supplies starting text even when typed. The limit I accept is that wording set aside survives only while the dialog is open: OK under the description option still stores the description in CustomToolTip, and keeping both would mean altering the saved settings. The setup dialog creates this one with itself and a button info object, and that constructor doesn't change.

Tests should pin the two examples first, then the diagnostic path: a pick, a typed code and a switch between kinds should each show the right description. A round trip from custom to description, a change of code, and back should return the user's exact wording. Untouched starting text should follow a new code, including when OK is reached with Enter. Opening a button with blank custom text and moving through the code box should leave it blank. Checks like these need the code cache populated, so they are probably done by hand against a running dialog.

@@ -65,6 +65,18 @@
 		/// Provides the shared ImageList and the ToolExists duplicate check that OK relies on.
 		/// </summary>
 		private ProcButtonsSetup m_ParentDlg;
+
+		/// <summary>
+		/// What CustomTextEditBox held right after a code description was last put into it. Custom
+		/// text that still equals this was not written by the user, so it may follow the code.
+		/// </summary>
+		private string m_ShownDescription = string.Empty;
+		/// <summary>
+		/// The user's own tooltip text, set aside while the description is on display; null when
+		/// there is none.
+		/// </summary>
+		private string m_OwnToolTipText = null;
+
 		private Infragistics.Win.Misc.UltraDropDownButton ImageSelectButton;
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _AddEditProcBtn_Toolbars_Dock_Area_Left;
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _AddEditProcBtn_Toolbars_Dock_Area_Right;
@@ -224,7 +236,8 @@
             this.ProcEditBox.Name = "ProcEditBox";
             this.ProcEditBox.Size = new System.Drawing.Size(100, 21);
             this.ProcEditBox.TabIndex = 2;
-            this.ProcEditBox.AfterEditorButtonCloseUp += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.ProcEditBox_AfterEditorButtonCloseUp);
+            this.ProcEditBox.Leave += new System.EventHandler(this.EditBox_Leave);
+            this.ProcEditBox.AfterEditorButtonCloseUp += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.EditBox_AfterEditorButtonCloseUp);
             this.ProcEditBox.BeforeEditorButtonDropDown += new Infragistics.Win.UltraWinEditors.BeforeEditorButtonDropDownEventHandler(this.EditBox_BeforeEditorButtonDropDown);
             // 
             // ProcRadioButton
@@ -247,6 +260,8 @@
             this.DiagEditBox.Name = "DiagEditBox";
             this.DiagEditBox.Size = new System.Drawing.Size(100, 21);
             this.DiagEditBox.TabIndex = 3;
+            this.DiagEditBox.Leave += new System.EventHandler(this.EditBox_Leave);
+            this.DiagEditBox.AfterEditorButtonCloseUp += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.EditBox_AfterEditorButtonCloseUp);
             this.DiagEditBox.BeforeEditorButtonDropDown += new Infragistics.Win.UltraWinEditors.BeforeEditorButtonDropDownEventHandler(this.EditBox_BeforeEditorButtonDropDown);
             // 
             // DiagRadioButton
@@ -451,11 +466,13 @@
 		
 		/// <summary>
 		/// ProcRadioButton and DiagRadioButton share a group box and are exclusive, so checking one
-		/// unchecks the other and each handler enables only its own edit box.
+		/// unchecks the other and each handler enables only its own edit box. This one changes on
+		/// every switch, so it also brings the description in line with the newly selected code.
 		/// </summary>
 		private void ProcRadioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
 			ProcEditBox.Enabled = ProcRadioButton.Checked;
+			ShowCodeDescription(GetSelectedEditBox().Text);
 		}
 
 		private void DiagRadioButton_CheckedChanged(object sender, System.EventArgs e)
@@ -540,6 +557,9 @@
 			else
 			{
 				m_EditButtonInfo.TooltipType = ProcButtonTooltipType.CustomTTType;
+				// Pressing Enter can get here without the edit box being left, so text that still
+				// follows the code is brought up to date before it is stored.
+				ShowCodeDescription(TrimmedStr);
 				m_EditButtonInfo.CustomToolTip = CustomTextEditBox.Text;
 			}
 
@@ -614,24 +634,14 @@
 					DiagEditBox.Text = m_EditButtonInfo.Code;
 				}
 
+				// Show the code's description first, whichever tooltip type is stored, so that any
+				// custom text set below can be told apart from it later.
+				ShowCodeDescription(GetSelectedEditBox().Text);
+
 				if (m_EditButtonInfo.TooltipType == ProcButtonTooltipType.ProcedureDescriptionTTType)
 				{
 					UseProcDescRadioBtn.Checked = true;
 					CustomTextEditBox.Enabled = false;
-
-					// look up the procedure description and put the text into the custom text edit control
-					if (m_EditButtonInfo.Code.Length > 0)
-					{
-						Rallato.PORep.ProcedureCodeRecord ProcRecord = Rallato.POAssist.RallatoSysCache.ProcedureCodes.LookUpByADACode(m_EditButtonInfo.Code);
-						if (ProcRecord != null)
-						{
-							CustomTextEditBox.Text = ProcRecord.Description;
-						}
-						else
-						{
-							CustomTextEditBox.Text = "";
-						}					
-					}
 				}
 				else
 				{
@@ -663,8 +673,27 @@
 			}
 		}
 
+		/// <summary>
+		/// CustomTextEditBox shows either the code's description or the user's own text, so the
+		/// user's text is set aside when the description takes over and put back afterwards.
+		/// </summary>
 		private void UseProcDescRadioBtn_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (UseProcDescRadioBtn.Checked)
+			{
+				if (CustomTextEditBox.Text != m_ShownDescription)
+					m_OwnToolTipText = CustomTextEditBox.Text;
+				else
+					m_OwnToolTipText = null;
+
+				ShowCodeDescription(GetSelectedEditBox().Text);
+			}
+			else if (m_OwnToolTipText != null)
+			{
+				CustomTextEditBox.Text = m_OwnToolTipText;
+			}
+			// with no text of their own, the description stays as a starting point
+
 			CustomTextEditBox.Enabled = !UseProcDescRadioBtn.Checked;
 		}
 
@@ -786,29 +815,57 @@
 		}
 
 		/// <summary>
-		/// Wired only to ProcEditBox, so picking a diagnostic code does not refresh the custom
-		/// tooltip text.
-		/// </summary>
-		private void ProcEditBox_AfterEditorButtonCloseUp(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
-		{
-			// set up the custom text to match the procedure description,
-			// even if they use custom text, we want to set the control text here
-			// just in case they switch back to 'Procedure Description'
-
-			// if they haven't selected anything, return
-			if (e.Button.Editor.CurrentEditText.Length <= 0)
+		/// Shared by the procedure and diagnostic edit boxes; refreshes the description after a
+		/// code is picked from the tree.
+		/// </summary>
+		private void EditBox_AfterEditorButtonCloseUp(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
+		{
+			ShowCodeDescription(e.Button.Editor.CurrentEditText);
+		}
+
+		/// <summary>
+		/// Shared by the procedure and diagnostic edit boxes; refreshes the description after a
+		/// code is typed by hand.
+		/// </summary>
+		private void EditBox_Leave(object sender, System.EventArgs e)
+		{
+			ShowCodeDescription(GetSelectedEditBox().Text);
+		}
+
+		/// <summary>
+		/// Returns the edit box that belongs to the checked code radio button.
+		/// </summary>
+		private UltraTextEditor GetSelectedEditBox()
+		{
+			if (ProcRadioButton.Checked)
+				return ProcEditBox;
+
+			return DiagEditBox;
+		}
+
+		/// <summary>
+		/// Puts the description of the given code into CustomTextEditBox, or clears the box if the
+		/// code is blank or unknown. Custom text that the user has written is left alone.
+		/// </summary>
+		private void ShowCodeDescription(string Code)
+		{
+			// custom text that differs from the last description is the user's own
+			if (!UseProcDescRadioBtn.Checked && CustomTextEditBox.Text != m_ShownDescription)
 				return;
-			
-			// look up the procedurecode record and set the text if it exists
-			Rallato.PORep.ProcedureCodeRecord LookUpRecord = Rallato.POAssist.RallatoSysCache.ProcedureCodes.LookUpByADACode(e.Button.Editor.CurrentEditText);
-			if (LookUpRecord != null)
-			{
-				CustomTextEditBox.Text = LookUpRecord.Description;
-			}
-			else
-			{
-				CustomTextEditBox.Text = "";
-			}
+
+			string Description = string.Empty;
+			string TrimmedCode = Code.Trim();
+			if (TrimmedCode.Length > 0)
+			{
+				Rallato.PORep.ProcedureCodeRecord LookUpRecord = Rallato.POAssist.RallatoSysCache.ProcedureCodes.LookUpByADACode(TrimmedCode);
+				if (LookUpRecord != null)
+					Description = LookUpRecord.Description;
+			}
+
+			CustomTextEditBox.Text = Description;
+			// Read the text back instead of keeping Description, since the box may not hold all
+			// of a long one.
+			m_ShownDescription = CustomTextEditBox.Text;
 		}
 	}
 }
